Icons are only served with the right MIME type when their stored extension is exactly svg, png, jpg or jpeg in lower case. A GIF, WebP, ICO or BMP icon, a "PNG" in capitals, or an image uploaded under a name with no extension goes out as SVG, and browsers will not draw it.

Icons in these common raster formats should be served as what they really are, even when the extension is missing, wrong or differently cased, and including icons already stored. Uploads without an extension should record the proper one. Anything unrecognised should still be served as SVG.

The type of a served icon is decided by GetIconType, which sees nothing but the stored extension. It is a switch over four lower-case strings, and everything else lands on image/svg+xml. ConvertIconToFile has the bytes in arr on the line just above the call, but the comment there says plainly that they play no part.

That fallback is reasonable for an icon service where most files are SVG, but it is a poor guess for raster data. A browser that receives an image labelled image/svg+xml tries to parse it as XML; it does not go back and try PNG. So a wrong guess here means a broken image, not a slightly untidy header.

There are three ways to reach the wrong guess. The extension may be a common image format the switch does not list, such as gif or webp. It may be listed but in another case, since the switch compares exactly. Or it may be empty, because UploadIcon takes the text after the last dot of the file name and falls back to an empty string when there is no dot.

The smallest response would be more arms in the switch and a lower-casing call. That covers the first two cases but not the third, and it does nothing for a file whose name is simply wrong, such as a JPEG that somebody renamed to .png. The bytes are already in hand at the point of serving, and raster formats announce themselves in their first few bytes, so I prefer to look there first and use the extension as the second source.

Looking at serving time also matters for rows that already exist. If I only corrected the extension on upload, every icon stored earlier with an empty or capitalised extension would stay broken until someone uploaded it again. With the check in GetIconType, those rows come out right without touching the stored data.

I want one place that knows about formats, so I replace the switch with a table, IconFormats. Each entry holds a content type, the extensions that go with it and the signature that identifies it. The service is registered as scoped, so a static readonly table also avoids building the same arrays for every scope. Adding another format later means adding one entry, not keeping a switch and a detector in step.

Most signatures are a single run at offset 0: eight bytes for PNG, FF D8 FF for JPEG, "GIF8" for both GIF versions, 00 00 01 00 for ICO and "BM" for BMP. WebP is the exception. It is a RIFF container, and RIFF also covers audio and video, so "RIFF" at offset 0 is not enough; "WEBP" must also stand at offset 8. That is why a signature is an array of parts with offsets, all of which must match.

SVG gets no signature on purpose. It is text, may begin with a byte order mark, whitespace, an XML declaration, a comment or the root element, and recognising it properly means parsing. It is already the default, so detection would gain little. The SVG entry therefore has an empty signature array, and MatchesContent has to reject that case explicitly, because All over an empty array is true and SVG would otherwise claim every file.

Take a row with FileExtension "PNG" whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Under the present switch "PNG" matches no arm and the result is image/svg+xml. Under the new code the signature matches the PNG entry and the result is image/png. Even if the bytes were damaged and matched nothing, HasExtension ignores case, so the extension alone would still give image/png.

Take an upload named "home" whose bytes begin FF D8 FF E0. Today the split gives one element, so an empty string is sent to the procedure as IconNameWithExtension, and serving an empty extension gives SVG. In the new code the extension is still empty after the split, detection finds JPEG, and "jpg" is recorded, the first extension of that entry. On serving, the bytes give image/jpeg. A name ending in a dot also yields an empty string and is handled the same way.

I only fill in an extension on upload when the name supplies none. Rewriting one that the user did supply would change stored values that other readers may depend on, and serving no longer needs it to be right. If the name has no extension and the content is not recognised, which includes an SVG uploaded as "home", the empty string is recorded as it is now, and that icon is still served as SVG by default.

Short and missing data need some care. Matches compares the length against the offset plus the part's length before slicing, so an empty or truncated body is simply not recognised and never reads out of range. AsSpan on a null array gives an empty span, so detection itself does not throw on a null body; whatever the rest of ConvertIconToFile does with one is left to it. A null extension is safe too, since the static string.Equals accepts null, and it ends at the SVG default just as the switch's discard arm does today.

Correctly labelled icons keep the type they have: svg, png, jpg and jpeg map to the same strings as in the switch. The visible difference for listed extensions arises when the bytes contradict them, for example JPEG data stored as "png", which changes from image/png to image/jpeg. I think that is what we want, because the bytes are what the browser has to decode. GetIconType is private, so giving it a second parameter and dropping its default value affects no caller outside the class.

Tests should pin down ConvertIconToFile first: each raster signature with an empty extension, the "PNG" case, JPEG bytes labelled "png", a RIFF body without "WEBP" and no extension staying SVG, and an empty body falling back to its extension. For UploadIcon, a fake connector can capture the parameters: "home" with JPEG bytes sends "jpg", "home" with SVG text sends an empty string, and "logo.min.svg" still sends "svg". The header comment and the one above the call both claim the extension alone decides, so they have to be reworded along with the code.

@@ -2,7 +2,9 @@
  * Reads, uploads and deletes icons through stored procedures on a cluster connection, and builds
  * API URLs that point at each icon. GetIcons maps raw rows to DTOs whose IconPath comes from
  * GetIconPath. ConvertIconToFile turns a raw row's bytes into a file response whose MIME type
- * follows its extension. HostName is set once in the constructor and prefixes every path built.
+ * follows the signature of those bytes, then the stored extension, then the SVG default. The known
+ * formats are listed in IconFormats. HostName is set once in the constructor and prefixes every
+ * path built.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +22,7 @@
     {
         private const string IconControllerApiRoutePrefix = "/api/Icon";
         private const string CacheParamName = "cache";
+        private const string DefaultContentType = "image/svg+xml";
         private readonly IAppInfoService _appInfoService;
         private readonly IClusterConnector _clusterConnector;
         /// <summary>
@@ -27,6 +30,44 @@
         /// "/api/Icon/srv/main/home".
         /// </summary>
         private readonly string HostName = string.Empty;
+
+        /// <summary>
+        /// Every format an icon can be served as. The first extension of an entry is the one recorded
+        /// for uploads whose file name has none.
+        /// </summary>
+        private static readonly IconFormat[] IconFormats =
+        {
+            // SVG is text with no fixed opening bytes, so it is known by extension only.
+            new IconFormat(DefaultContentType, new[] { "svg" }, Array.Empty<SignaturePart>()),
+            new IconFormat("image/png", new[] { "png" }, new[]
+            {
+                new SignaturePart(0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })
+            }),
+            new IconFormat("image/jpeg", new[] { "jpg", "jpeg" }, new[]
+            {
+                new SignaturePart(0, new byte[] { 0xFF, 0xD8, 0xFF })
+            }),
+            // "GIF8", shared by GIF87a and GIF89a.
+            new IconFormat("image/gif", new[] { "gif" }, new[]
+            {
+                new SignaturePart(0, new byte[] { 0x47, 0x49, 0x46, 0x38 })
+            }),
+            // "RIFF" alone also opens audio and video files, so "WEBP" has to follow the size field.
+            new IconFormat("image/webp", new[] { "webp" }, new[]
+            {
+                new SignaturePart(0, new byte[] { 0x52, 0x49, 0x46, 0x46 }),
+                new SignaturePart(8, new byte[] { 0x57, 0x45, 0x42, 0x50 })
+            }),
+            new IconFormat("image/x-icon", new[] { "ico" }, new[]
+            {
+                new SignaturePart(0, new byte[] { 0x00, 0x00, 0x01, 0x00 })
+            }),
+            // "BM"
+            new IconFormat("image/bmp", new[] { "bmp" }, new[]
+            {
+                new SignaturePart(0, new byte[] { 0x42, 0x4D })
+            }),
+        };
 
         public IconService(IWebHostEnvironment hostingEnvm, IAppInfoService appInfoService, IClusterConnector clusterConnector)
         {
@@ -74,8 +115,9 @@
         {
             var arr = icon.FileBody;
 
-            // The MIME type depends only on the stored extension, not on the bytes themselves.
-            var contentType = GetIconType(icon.FileExtension);
+            // The bytes decide the MIME type where they are recognised; the stored extension is
+            // only the second source.
+            var contentType = GetIconType(icon.FileExtension, arr);
 
             // The stream wraps the same array, so the write only overwrites identical bytes, and
             // ToArray returns a copy of them.
@@ -100,6 +142,11 @@
                 var iconName = model.IconName;
                 var iconNameWithExtension = modelsSplit.Length > 1 ? modelsSplit[modelsSplit.Length - 1] : "";
 
+                // When the name gives no extension, the content supplies it. It stays empty if the
+                // content is not recognised either.
+                if (iconNameWithExtension.Length == 0)
+                    iconNameWithExtension = DetectIconFormat(arr)?.Extensions[0] ?? "";
+
                 // IconName comes from the model, not from the uploaded file name.
                 ExecuteSqlCommandResult result = await _clusterConnector.ExecuteAsync(connectionCredentials, "system.spPOST_Icon", new
                 {
@@ -135,19 +182,47 @@
             return urlBase;
         }
 
-        private string GetIconType(string iconExtension = "svg")
-        {
-            // Matching is case-sensitive, so "PNG", null or any unlisted extension falls to the
-            // SVG default.
-            var extension = iconExtension switch
-            {
-                "svg" => "image/svg+xml",
-                "png" => "image/png",
-                "jpg" => "image/jpeg",
-                "jpeg" => "image/jpeg",
-                _ => "image/svg+xml",
-            };
-            return extension;
+        private string GetIconType(string? iconExtension, byte[] fileBody)
+        {
+            // Null or any unlisted extension falls to the SVG default when the bytes are not
+            // recognised.
+            var format = DetectIconFormat(fileBody)
+                ?? IconFormats.FirstOrDefault((known) => known.HasExtension(iconExtension));
+
+            return format?.ContentType ?? DefaultContentType;
+        }
+
+        private static IconFormat? DetectIconFormat(byte[] fileBody)
+        {
+            return IconFormats.FirstOrDefault((known) => known.MatchesContent(fileBody));
+        }
+
+        /// <summary>
+        /// A run of bytes that files of one format always hold at a fixed offset.
+        /// </summary>
+        private sealed record SignaturePart(int Offset, byte[] Bytes)
+        {
+            public bool Matches(byte[] content)
+            {
+                var span = content.AsSpan();
+
+                return span.Length >= Offset + Bytes.Length
+                    && span.Slice(Offset, Bytes.Length).SequenceEqual(Bytes);
+            }
+        }
+
+        private sealed record IconFormat(string ContentType, string[] Extensions, SignaturePart[] Signature)
+        {
+            public bool HasExtension(string? extension)
+            {
+                return Extensions.Any((known) => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+            }
+
+            public bool MatchesContent(byte[] content)
+            {
+                // All is true for an empty array, so a format without a signature must be ruled out.
+                return Signature.Length > 0 && Signature.All((part) => part.Matches(content));
+            }
         }
     }
 }
